The round-image component only works on square textures. When the sprite's texture is wider than it is tall, or taller than it is wide, the texture is handed back unchanged and the image shows up as a plain rectangle with no error. Avatars and photos often come in non-square sizes, so the component cannot be used for them today. Users should be able to switch on an option that turns such a texture into a round image of its centered square. With the option off, non-square textures should behave exactly as they do now.

Right now RoundImage bails out at its first check: if sourceTexture.height differs from sourceTexture.width it returns sourceTexture as is. Start then wraps that untouched texture in a new sprite that spans the whole texture. The masking loop relies on targetSize being both the row length and the side of the square. It turns an index into pixelX = i % targetSize and pixelY = i / targetSize, and it uses halfR as both the centre and the radius. A rectangle breaks all of that, which is why the early return is there. The header comment says so openly, but that leaves the component silently useless for any non-square picture.

The natural result for a rectangle is the circle inscribed in its centered square, with the edges cut off. I want the output texture to be that square. Then the rest of the pipeline stays correct without touching it. The loop keeps working on a targetSize-by-targetSize array. new Texture2D(targetSize, targetSize) gets an array of exactly the right length. Start already builds the sprite from _texture.width and _texture.height with a 0.5/0.5 pivot, so the round image comes out centered.

I considered masking in place on the full rectangle instead, by using the shorter side's half as the radius and a separate centre per axis. That keeps the transparent side bands in the output. The sprite then stays rectangular and mostly empty, and the loop needs separate centre values and a different index split. Cropping first keeps the loop exactly as it is and gives a tighter sprite. I'll make the behaviour opt-in with a public bool, cropToSquare, defaulting to false, because a texture that comes back rectangular today may be something a scene relies on. Square textures never touch the new path.

The crop itself is a small helper beside RoundImage. It takes the array from GetPixels32 together with the source width, height and target size. GetPixels32 is row-major, with row y starting at index y * width. So for each of the size output rows I copy size elements, starting at (y + offsetY) * width + offsetX, into row y of the result. Array.Copy does that, and System is already imported. offsetX and offsetY are (width - size) / 2 and (height - size) / 2. When both dimensions already equal size, the helper returns the source array untouched, so square textures pay nothing extra.

In RoundImage the early return becomes conditional on the option being off. targetSize becomes Mathf.Min of width and height. halfR and pixelLen are derived from targetSize instead of reading sourceTexture.width and height again. For squares those give the same numbers as before: halfR is width / 2 and pixelLen is width * width. cs then comes from the crop helper instead of directly from GetPixels32.

As an example, take a 200×100 texture with cropToSquare on. targetSize is 100, offsetX is 50, offsetY is 0 and halfR is 50. Source pixel (50, 0) becomes cropped pixel (0, 0). Its distance from (50, 50) is about 70.7, which is more than 50, so its alpha becomes 0. Source pixel (100, 50) becomes cropped (50, 50) at distance 0, and with alphPixcel 0 it keeps its alpha. The result is a 100×100 texture, and the sprite Start builds from it is 100×100. Today the same texture comes back as the original 200×100 with no pixel changed. With the option off it still does. For a 100×100 texture the crop helper hands back the same array, and the loop sees exactly the values it sees today.

Odd differences round down. A 101×100 texture gives offsetX 0, so the crop takes columns 0 to 99 and drops the last one. A 100×103 texture gives offsetY 1 and takes rows 1 to 100. That is a one-pixel bias, which is fine for a visual crop. The halfR comment about odd sizes still holds, so it only needs to speak of the square's side instead of the width. The header comment stating that non-square textures are returned as they are becomes false once the option exists, so it has to mention the option. The Debug.Log line still reports the source width and height. That is still accurate, and I leave its text alone.

Nothing else in the file changes. alphPixcel and the fade band work on the cropped square the same way they do on a square source. No other code appears to reference this component, and the new field defaults to off, so existing scenes keep their current output.

A test should pin down several cases. A square texture produces the same pixels with the option on or off. A non-square texture with the option off comes back as the same object. With the option on, a 200×100 texture yields a 100×100 result. Its corner pixels have alpha 0 and its centre pixel matches source pixel (100, 50). A tall 100×200 texture should likewise match the source at (50, 100) for its centre.

@@ -1,7 +1,8 @@
 /*
  * On Start, replaces the attached Image's sprite with a copy of its texture in which pixels
  * outside the inscribed circle are fully transparent. It can also fade alpha across an edge band
- * alphPixcel pixels wide. Non-square textures are returned as they are. The new sprite spans the
+ * alphPixcel pixels wide. Non-square textures are returned as they are unless cropToSquare is set,
+ * in which case the centered square is cut out first and rounded. The new sprite spans the
  * whole texture and has a centered pivot.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// edge.
     /// </summary>
     public int alphPixcel = 0;
+
+    /// <summary>
+    /// When true, a non-square texture is cropped to its centered square before the circle is cut;
+    /// when false, non-square textures are returned as they are.
+    /// </summary>
+    public bool cropToSquare = false;
 
     void Start () {
         Image img = this.gameObject.GetComponent<Image>();
@@ -32,16 +39,19 @@
     {
         long start = DateTime.Now.Ticks;
 
-        if (sourceTexture.height != sourceTexture.width)
+        int srcWidth = sourceTexture.width;
+        int srcHeight = sourceTexture.height;
+        if (srcHeight != srcWidth && !cropToSquare)
         {
             return sourceTexture;
         }
-        int targetSize = sourceTexture.width ;
-        // Radius and center coordinate; for odd widths integer division rounds down, e.g. width
+        // Side of the (possibly cropped) square.
+        int targetSize = Mathf.Min(srcWidth, srcHeight);
+        // Radius and center coordinate; for odd sizes integer division rounds down, e.g. size
         // 101 gives 50.
-        int halfR = sourceTexture.width / 2 ;
-        int pixelLen = sourceTexture.width * sourceTexture.height;
-        Color32[] cs = sourceTexture.GetPixels32();
+        int halfR = targetSize / 2 ;
+        int pixelLen = targetSize * targetSize;
+        Color32[] cs = CropToCenterSquare(sourceTexture.GetPixels32(), srcWidth, srcHeight, targetSize);
         int pixelX = 0;
         int pixelY = 0;
         float distance = 0;
@@ -79,6 +89,26 @@
         return texture;
     }
 
+    /// <summary>
+    /// Copies the centered size x size block out of a row-major pixel array. Odd differences
+    /// round down, so the extra pixel is dropped from the right or top edge.
+    /// </summary>
+    Color32[] CropToCenterSquare(Color32[] source, int width, int height, int size)
+    {
+        if (width == size && height == size)
+        {
+            return source;
+        }
+        int offsetX = (width - size) / 2;
+        int offsetY = (height - size) / 2;
+        Color32[] result = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            Array.Copy(source, (y + offsetY) * width + offsetX, result, y * size, size);
+        }
+        return result;
+    }
+
     int DateTimeToStamp(DateTime time)
     {
         DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
